The free camera test is meant to show that the player's camera is handed back, but its last check compares the camera with a pawn that nothing has moved since the handover. A camera left standing where the free camera put it passes as well. The test should fail unless the returned camera really follows the player again, including into a neighbouring camera area.

The part of the free camera test after Press(KeyCode.F) waits two frames, checks that the free camera is gone and the controller is enabled, switches to a pad at rest, runs one second and compares the camera with the player's position plus kOffset. Nothing in that stretch moves the player. Just before the handover the camera is asserted to stand at the free camera's position plus kOffset, with the pawn held 0.5 above the free camera. Once released, the pawn probably drops that half unit and stands about where the free camera was, so the place the camera is expected at is the place it already has.

Take a free camera at (1.5, 0, 0). The pawn is at (1.5, 0.5, 0) and the camera at (1.5, 0, 0) plus kOffset. If the pawn then settles at (1.5, 0, 0), the last check expects (1.5, 0, 0) plus kOffset. A camera that nobody drives any more is at distance 0 from that, which AssertNear accepts because it is below 0.01. So the check named for the handback says little about it. If I put the player at x = -1.5 instead, the expected place lies 3 units away, and the same frozen camera fails.

I keep the existing check, since it still catches a camera that drifts off after the handover, and add two moves behind it. The first goes to -1.5 and expects the area "Box", which shows plain following. The second goes to 8 and expects "Quad", which shows that the camera also chooses its area by the player again. I could merely wait longer, or compare against a stored position, but neither helps while the target coincides with the starting point. Flying the free camera somewhere else would only shift the coincidence along with it.

Both moves need the same steps, so they go into a small helper beside AssertNear. It first requires the camera to be more than 0.5 from the expected place, so that the same mistake cannot creep back in with a badly chosen position. Then it moves the player, runs two seconds, and checks the area name and the position. For the two moves the starting gaps are about 3 and 9.5 units, well over that limit. The player's x and the camera's x are separate arguments because an area can stop the camera short of the player; here they are equal, as both targets should lie within the range their area allows the camera.

The pad is already selected before the moves, so weapon aim should not lead the camera away from the pawn. Two seconds should be enough for both the easing and the blend into the other area, though that rests on the camera's own timing and still has to be checked by running the test. Only this test changes what it demands; the tolerance in AssertNear stays at 0.01.

@@ -64,6 +64,21 @@
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Moves the player to playerX and gives the camera time to settle: it must then be in the named
+	/// area, at cameraX. It may not be there beforehand, or a camera that stands still would pass.
+	/// </summary>
+	static void AssertCameraFollows(float playerX, string areaName, float cameraX)
+	{
+		SideviewCamera camera = Camera;
+		Vector3 expected = new Vector3(cameraX, 0.0f, 0.0f) + kOffset;
+		Assert.True(Vector3.Distance(expected, camera.transform.position) > 0.5f, "the camera is already at " + expected);
+		MovePlayer(playerX);
+		EngineHost.RunSeconds(2.0f);
+		Assert.Equal(areaName, camera.currentArea.name);
+		AssertNear(expected, camera.transform.position);
 	}
 
 	[Fact]
@@ -265,6 +280,8 @@
 		AssertNear(free.transform.position + new Vector3(0.0f, 0.5f, 0.0f), Player.transform.position);
 		AssertNear(free.transform.position + kOffset, camera.transform.position);
 
+		// Handed back, the pawn comes down to about where the free camera was, so the camera hardly
+		// has to move to be in its place.
 		Press(KeyCode.F);
 		EngineHost.RunFrames(2);
 		Assert.True(free == null);
@@ -273,6 +290,11 @@
 		gameManager.playerProfile.settings.m_inputDevice = PlayerSettings.InputDevice.PC_XBOX360Controller;
 		EngineHost.RunSeconds(1.0f);
 		AssertNear(Player.transform.position + kOffset, camera.transform.position);
+
+		// Only a player that moves away shows that the camera is its own again: it follows inside
+		// the box, and over into the quadrangle area.
+		AssertCameraFollows(-1.5f, "Box", -1.5f);
+		AssertCameraFollows(8.0f, "Quad", 8.0f);
 	}
 
 	[Fact]
